The level-failed screen always brings up the store offer on exactly the third counted failure, and that number is fixed in the code. Designers cannot make the offer rarer or more frequent for a build, and there is no way to switch it off for a build that should not push purchases after failures. The number of counted failures that triggers the offer should be settable per screen in the inspector. It should keep today's default of three, and zero should turn the offer off. Existing scenes should behave exactly as they do now.

Today `Start` increments the static `LevelFailCount` when `PlayerPrefs.GetInt("UnlockTheme1")` is above 10. It hides `StoreOffer` and then tests `LevelFailCount == 3`. When that holds, it shows the offer, fills the prices through `CheckStorePrices` and sets the count back to 0. The 3 is a literal. Nothing on the component or in the header comment suggests it can be tuned, and nothing lets a build leave the offer out. The whole purpose of this screen's counter is to space out that offer, so the spacing is the natural thing to expose.

I want a public integer on the component, defaulting to 3, that the inspector shows next to `StoreOffer` and `OfferImage`. An instance field fits better than a static one. The counter itself has to stay static because `levelComplete` resets it through `levelfail.LevelFailCount = 0`, and the tests read it the same way. The threshold, though, is a per-scene design value, and Unity serialises instance fields. Existing scenes have no stored value for the new field, so they pick up the initializer, 3. Components created in code by `Make<levelfail>` get 3 as well. The current behaviour therefore holds wherever nobody touches the setting.

The comparison becomes `>=` rather than staying `==`. The counter is static and outlives the screen. If one scene counts up to 4 under a threshold of 5, and the next scene's failure screen uses 3, an equality test would never fire again until `levelComplete` reset the count. With `>=`, the offer shows on the next counted failure and the count restarts. With the default of 3 this changes nothing: the only increment happens right before the check, and the check resets the count on reaching 3, so it never passes 3 on its own.

Zero means "never show the offer". In that case I also reset `LevelFailCount` to 0 on every visit, so a long stretch of failures under a disabled screen cannot leave a large count behind. Otherwise that leftover count would make the next enabled screen show the offer at once. Negative values make no sense, so I clamp them to 0 in `OnValidate`, which Unity calls when the value is edited in the inspector. `Start` treats anything at or below zero as disabled anyway, so a value set from code cannot misbehave either. I considered a separate boolean to switch the offer off, but that would be two settings for one idea, and zero reads naturally as "no failure count is enough".

Some things stay as they are. The `UnlockTheme1` gate on counting, the hiding of `StoreOffer` before the check, and the block that starts `PlayAnim1` and schedules `PlayAnim2` only when the offer is active are all left alone. The resets in `StoreOfferFunction` and on Escape also still set the count to 0. So with the offer disabled, the animations never start, and the Retry and Home taps are never blocked by the offer.

Two examples show the difference. With the default of 3 and a player past the unlock gate, three failures in a row give counts 1, 2 and 3. The offer appears on the third, and the count goes back to 0, exactly as now. With the threshold set to 5, today's code would still show the offer on the third failure. The new code shows it on the fifth. With the threshold at 0, the count reads 0 after every failure and the offer never appears.

Some comments go stale with this and need fixing. The header says the offer shows "on every third counted failure". The doc comment on `LevelFailCount` says consecutive failures "reach 3". The comment above the check speaks of "the third counted failure". Each should describe the configurable threshold instead.

A test should pin down the default: three consecutive counted failures show `StoreOffer` and leave `LevelFailCount` at 0, which matches the existing assertion. It should also check that a threshold of 0 keeps `StoreOffer` inactive and the count at 0. Finally, it should check that a count already above a lowered threshold triggers the offer on the next visit.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-failed screen: it shows this run's score and the saved total, scales its
- * GUITextures from a 1280x800 reference, schedules an ad, and shows a store offer on every third
- * counted failure. Retry reloads the chosen level scene, Home and Escape go to menus, and all
- * buttons are ignored while the offer is open.
+ * GUITextures from a 1280x800 reference, schedules an ad, and shows a store offer once a
+ * configurable number of counted failures is reached (three by default, never when set to zero).
+ * Retry reloads the chosen level scene, Home and Escape go to menus, and all buttons are ignored
+ * while the offer is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,13 @@
 	
 	/// <summary>
 	/// Static counter; it is reset in step with levelComplete.LevelCompleteCount, so only
-	/// consecutive failures reach 3.
+	/// consecutive failures reach the offer threshold.
 	/// </summary>
 	public static int LevelFailCount;
+	/// <summary>
+	/// How many counted failures in a row bring up the store offer. Zero turns the offer off.
+	/// </summary>
+	public int OfferEveryFailures = 3;
 	public GameObject StoreOffer;
 	public GameObject OfferImage;
 	public Text[] BuyPrices;
@@ -79,8 +84,13 @@
 		Debug.Log(LevelFailCount);
 		
 		StoreOffer.gameObject.SetActive(false);
-		// The third counted failure shows the offer, fills its prices, and restarts the count.
-		if(LevelFailCount == 3)
+		// Once the count reaches OfferEveryFailures the offer shows, its prices are filled, and the
+		// count restarts. A threshold of zero never shows the offer and keeps the count at zero.
+		if(OfferEveryFailures <= 0)
+		{
+			LevelFailCount = 0;
+		}
+		else if(LevelFailCount >= OfferEveryFailures)
 		{
 			StoreOffer.gameObject.SetActive(true);
 			CheckStorePrices();
@@ -214,6 +224,15 @@
 {
 	Application.LoadLevel("LevelSelection1");
 }
+	void OnValidate()
+	{
+		// A negative threshold has no meaning; treat it as turning the offer off.
+		if(OfferEveryFailures < 0)
+		{
+			OfferEveryFailures = 0;
+		}
+	}
+	
 	void CheckStorePrices()
 	{
 		for(int i =0; i<BuyPrices.Length; i++)
